Setting a style's FontSize to 2 or 10.5, or its CharacterSet to 128, throws at runtime because only an exact float or byte is accepted. Let font size take any ordinary number and character set any whole number in byte range. Other values should still be rejected.

FontSize and CharacterSet are both typed as object, so the compiler accepts any number, and the failure only comes at runtime. The setters unbox with (float) value and (byte)value, and unboxing demands the exact type. A plain literal 2 is an int and 10.5 is a double, so both fail for the font size; the existing comment even warns about the first. The same happens for a character set given as 128, because that literal is boxed as an int. Code that assigns these properties has to know about an awkward cast or suffix for values that are perfectly sensible.

I want to convert real numbers and leave everything else on the old cast. Calling Convert.ToSingle or Convert.ToByte on whatever arrives would be shorter, but it would also start parsing strings and turning true into 1, which nobody asks for. So a small check decides whether the value is a boxed integer, using its type code, and excludes enums so that an unrelated enum member does not become a font size. The font size additionally takes double and decimal. The character set does not, because Convert.ToByte would silently round 2.5 to 2; a fraction keeps failing on the cast.

With the present lines, FontSize = 2 throws InvalidCastException; afterwards it stores 2f, and 10.5 stores 10.5f. CharacterSet = 128 throws today and afterwards stores the text "128". A float size or a byte character set gives what it gives now. One difference is visible to a caller: an integer outside 0 to 255, such as 300, still fails for the character set, but with OverflowException instead of InvalidCastException. That describes the problem better, and I see no reason to disguise it. Null handling stays as it is in both setters, since the conversion sits after the null checks.

Both comments beside the casts become false and need new wording. Tests should pin int, long, double and decimal for the font size, int 0, 128 and 255 for the character set, the overflow at 300 and -1, and InvalidCastException for a string or a bool on either property and for 2.5 on the character set.

@@ -92,9 +92,21 @@
 					rule.InheritsFontSize = true;
 					return;
 				}
-				// the conversion works only if value is float, writing value = 2 will cause runtime exception
-				m_rule.FontSize = (float) value;
-			}
+				// Any plain number is converted, so value = 2 works like value = 2f; other types
+				// throw on the cast.
+				m_rule.FontSize = IsInteger(value) || value is double || value is decimal
+				                  	? Convert.ToSingle(value)
+				                  	: (float) value;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the value is a boxed integer of any size; enum members do not count.
+		/// </summary>
+		private static bool IsInteger(object value)
+		{
+			TypeCode code = Convert.GetTypeCode(value);
+			return !(value is Enum) && code >= TypeCode.SByte && code <= TypeCode.UInt64;
 		}
 
 		/// <summary>
@@ -421,10 +433,11 @@
 			set
 			{
 				// Null is ignored and the stored charset is kept, unlike the other properties
-				// where null means inherit; a non-byte value throws on the cast.
+				// where null means inherit. Any integer from 0 to 255 is accepted; one outside that
+				// range overflows, and other types throw on the cast.
 				if (value != null)
 				{
-					byte charSet = (byte)value;
+					byte charSet = IsInteger(value) ? Convert.ToByte(value) : (byte)value;
 					m_rule.DdCharset = charSet.ToString();
 				}
 
